The countdown for the user's own table on the home-games page cannot be trusted. It falls behind when ticks are missed, runs at double speed if the page is left before the table lookup answers and is then reopened, and sits at 0:00:00 beside a table that may be gone. It should follow real time, show as soon as the table does, and never run twice or while the page is left. At zero the page should recheck by itself, a limited number of times, and offer table creation once the table is gone. A failed lookup should be logged and leave the page unchanged.

The page learns about the user's own table in IsTableExists. It awaits the view model's lookup, stores the result in objTable, parses TimeLeft into a DateTime and calls UpdateTableTime. That method makes a SharedTimer that fires every second and takes one second off vm.TimeLeft until its time of day reaches midnight. The only record of how much time is left is therefore the value on screen, and its accuracy depends entirely on how many ticks arrive.

That is the first cause of trouble. If the lookup returns 01:30:00 and ten minutes pass in which only ten ticks are delivered, the label reads 1:29:50. A phone that suspends the app probably produces exactly this, because timers generally do not run in the background. With a fixed end moment and the remainder worked out on each tick, the same situation gives 1:20:00 on the first tick after the gap. Missed ticks then cost only some skipped numbers on the label.

The second cause is ownership of the timer. UpdateTableTime overwrites TableTimer without stopping what it held, and OnDisappearing can stop only the timer the field holds at that moment. Suppose the user leaves before the lookup answers. OnDisappearing finds nothing to stop, the answer then starts a timer on a page that has been left, and the next visit starts another over it. Both closures subtract from the same vm.TimeLeft, so 0:00:10 is used up in about five seconds, and the first timer is never stopped at all.

The third gap is what happens at zero. The tick body simply stops subtracting, so the label holds 0:00:00 and the page goes on presenting the table until the next appearance triggers a lookup. Whether the table still exists at that point is for the server to say, so I do not want the page to decide it alone. It should ask again and act on the answer.

I keep the end moment in UTC and derive everything from it. A Stopwatch is the other obvious source of elapsed time, and it is immune to the user changing the clock, but on some devices it probably pauses in deep sleep, which is the very gap I want to cover. The system clock keeps moving through sleep, and a changed clock is corrected by the next lookup. UTC also keeps a daylight saving switch from shifting the end by an hour.

Rounding needs care. A tick never lands exactly on the second, so a remainder of 1:29:58.997 formatted with H:mm:ss would read 1:29:58 just one second after 1:30:00. I round up to whole seconds, which gives 1:29:59 there and lets zero appear only when the end has really passed. I do that in integer ticks, because a floating point total could land a hair above a whole number and show 1:30:01 at the start.

The view model keeps its current contract. TimeLeft is still a DateTime of which the time of day carries the meaning, and TimeLeftShow keeps the same format, so bindings to either go on working. The one visible difference is that both are written as soon as the table is shown, where today the label is first set by the first tick, a second later.

For ownership, one method stops the timer and clears the field, and UpdateTableTime calls it before anything else. A tick may already be queued when its timer is stopped, so each tick carries its own timer and is ignored if that is no longer the one in the field. I also send ticks to the main thread explicitly, since they now change fields that the lookup uses as well. SharedTimer may already call back there, which would make this merely redundant.

Late answers need their own protection. Each lookup takes a number, and leaving the page raises the number too, so an answer is used only if nothing newer has happened since it was asked for. This covers both the answer that arrives after the page is left and two lookups that answer out of order. The alternative is to cancel the request, but GetHomeGamesData takes no token in the present call, and changing it would reach beyond this page.

IsTableExists is public, so I keep its signature and let it work when called from outside. HomePage constructs this page with no arguments, and that is unaffected. To stay compatible I record that the page has been left rather than that it is shown. A call made before the first appearance still starts a countdown as it does now, while one made after the page is left updates what is displayed without starting a timer. The next appearance resumes from the stored end moment straight away and then asks the server afresh.

At zero the page waits five seconds and looks again, up to five times per visit. The pause allows for a server that clears the table slightly later than the phone's countdown ends. The limit matters because the server may go on returning 00:00:00, or one second, for as long as the table exists, and without it the page would poll forever. Once the limit is reached the label holds 0:00:00 beside the table, as it does today. If no table comes back, objTable becomes null, the timer is stopped and the create option appears.

Failures matter more now that lookups start by themselves. The present try surrounds only the call to BeginInvokeOnMainThread, and since the lambda is async, anything thrown after the await escapes that catch. I move the try inside the lambda. The time is parsed before any field or view model value is touched, so an unreadable one leaves the page exactly as it was. If the countdown has already run out when a lookup fails, the next check is still scheduled within the same limit, so a single dropped request does not strand the page. If GetHomeGamesData swallows its own errors and returns null, the page will show the create option, just as it does now.

The play handler needs no change in behaviour. It tests objTable after the press animation, which is the right moment now that a recheck can clear it in the middle of a visit, and I only bring its comment in line. The file header also needs to mention the recheck and what leaving the page drops.

Tests should pin down a few behaviours. With an end moment ten seconds ahead and several ticks withheld, the next tick should show the true remainder. Leaving before the lookup answers should start no timer and change nothing in the view model, and returning should leave a single countdown. A table that keeps answering 00:00:00 should cause five rechecks and then silence, and a null answer at zero should switch IsCreateTable on and IsExistsTable off. A lookup that throws should leave ExistGameId and both of those flags as they were.

@@ -1,10 +1,13 @@
 /*
  * Drives the home-games page. Each time the page appears it asks the view model whether the user
  * already owns a table; if so it shows that table and starts a one-second countdown, otherwise it
- * shows the create option. The button handlers run on the main thread, play a short press
+ * shows the create option. When the countdown runs out the page asks again, a limited number of
+ * times per visit, and moves to the create option once the table is gone.
+ * The button handlers run on the main thread, play a short press
  * animation and then open a CCGameTable modal for a joined or existing table, or a
  * CreatePrivateTable modal. The view model's JoinTableEnabled and PrivateTableEnabled flags block
- * repeat taps while a handler is busy. OnDisappearing resets those flags and stops the timer.
+ * repeat taps while a handler is busy. OnDisappearing resets those flags, stops the timer and
+ * drops the answer of any lookup still under way.
  */
 using Garmerel.Models;
 using Garmerel.NativeControls;
@@ -19,6 +22,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Garmerel.ViewModels.Home;
 
 namespace Garmerel.Views.Home
@@ -27,8 +31,17 @@
     public partial class HomeGames : ContentPage
     {
         /// <summary>
-        /// Holds the user's own table from the latest IsTableExists lookup, or null when none was
-        /// returned; OnPlayPrivateTable opens it.
+        /// How often one visit to the page looks again after the countdown has run out.
+        /// </summary>
+        const int MaxExpiryChecks = 5;
+        /// <summary>
+        /// Pause before each of those lookups, so the server has time to clear the table.
+        /// </summary>
+        static readonly TimeSpan ExpiryCheckPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Holds the user's own table from the latest IsTableExists answer that was used, or null
+        /// when that answer had none; OnPlayPrivateTable opens it.
         /// </summary>
         HomeTable objTable;
         /// <summary>
@@ -36,9 +49,27 @@
         /// </summary>
         Table ObjJoinTable;
         /// <summary>
-        /// Created by UpdateTableTime and stopped by OnDisappearing.
+        /// The running countdown, or null when none runs. Created by UpdateTableTime and cleared
+        /// by StopTableTime.
         /// </summary>
         SharedTimer TableTimer;
+        /// <summary>
+        /// The moment, in UTC, at which the countdown of objTable reaches 0:00:00.
+        /// </summary>
+        DateTime TableEndUtc;
+        /// <summary>
+        /// Raised by every lookup and by leaving the page, so that an older answer can be told
+        /// apart and ignored.
+        /// </summary>
+        int LookupNumber;
+        /// <summary>
+        /// Counts the lookups made in this visit because the countdown had run out.
+        /// </summary>
+        int ExpiryChecks;
+        /// <summary>
+        /// True from OnDisappearing until the next OnAppearing; no countdown starts meanwhile.
+        /// </summary>
+        bool IsPageLeft;
 
         HomeGamesViewModel vm = new HomeGamesViewModel();
 
@@ -58,39 +89,64 @@
             vm.JoinTableId = "";
             vm.JoinTableEnabled = true;
             vm.PrivateTableEnabled = true;
+            IsPageLeft = false;
+            ExpiryChecks = 0;
+            // A table known from an earlier visit counts on from its end moment at once; the
+            // lookup below then confirms or replaces it.
+            if (objTable != null)
+                UpdateTableTime();
             IsTableExists();
         }
 
         public void IsTableExists()
         {
-            try
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    objTable = await vm.GetHomeGamesData();
-                    if (objTable != null)
-                    {
-                        vm.ExistGameId = objTable.tableid;
-                        vm.IsCreateTable = false;
-                        vm.IsExistsTable = true;
-                        // Only the time-of-day part of this value is used by the countdown. For
-                        // example, "01:30:00" counts down from 1:30:00.
-                        vm.TimeLeft = DateTime.Parse(objTable.TimeLeft);
-                        // A new timer is made on each successful lookup; OnDisappearing stops only
-                        // the one currently held.
-                        UpdateTableTime();
-                    }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                int number = ++LookupNumber;
+                // The try sits inside the lambda because an exception thrown after the await
+                // would not reach a catch placed around BeginInvokeOnMainThread.
+                try
+                {
+                    HomeTable foundTable = await vm.GetHomeGamesData();
+                    // The page was left or a newer lookup was started while this one ran.
+                    if (number != LookupNumber)
+                        return;
+                    if (foundTable != null)
+                        ShowExistingTable(foundTable);
                     else
-                    {
-                        vm.IsCreateTable = true;
-                        vm.IsExistsTable = false;
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error HomeGame-IsTableExists " + ex.Message);
-            }
+                        ShowCreateOption();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error HomeGame-IsTableExists " + ex.Message);
+                    // With the countdown already run out, one failed lookup must not end the
+                    // checks for this visit.
+                    if (number == LookupNumber && objTable != null && TableTimer == null)
+                        CheckExpiredTable();
+                }
+            });
+        }
+
+        void ShowExistingTable(HomeTable table)
+        {
+            // Only the time-of-day part of this value is used by the countdown. For example,
+            // "01:30:00" counts down from 1:30:00. It is parsed before anything else changes, so
+            // a value that cannot be read leaves the page as it was.
+            TimeSpan left = DateTime.Parse(table.TimeLeft).TimeOfDay;
+            objTable = table;
+            TableEndUtc = DateTime.UtcNow.Add(left);
+            vm.ExistGameId = table.tableid;
+            vm.IsCreateTable = false;
+            vm.IsExistsTable = true;
+            UpdateTableTime();
+        }
+
+        void ShowCreateOption()
+        {
+            StopTableTime();
+            objTable = null;
+            vm.IsCreateTable = true;
+            vm.IsExistsTable = false;
         }
 
         private void OnJoinTable(object sender, EventArgs args)
@@ -173,8 +229,8 @@
                 {                    
                     await btnPlayGame.ScaleTo(0.95, 100);
                     await btnPlayGame.ScaleTo(1, 100);
-                    // Stays null until IsTableExists finds a table, so a tap does nothing in that
-                    // case.
+                    // Null until IsTableExists finds a table, and again once a later lookup finds
+                    // it gone, even during the animation. A tap does nothing in that case.
                     if (objTable != null)
                     {
                         CCGameTable objCCGameTable = new CCGameTable(objTable);
@@ -190,22 +246,83 @@
 
         void UpdateTableTime()
         {
-            // The timer fires every second and subtracts one second from the stored time, down
-            // to 0:00:00.
-            TableTimer = new SharedTimer(TimeSpan.FromSeconds(1), () =>
-            {
-                try
-                {
-                    // Stops at midnight, where TimeOfDay is zero. For example, 0:00:02 goes to
-                    // 0:00:01, then to 0:00:00, and then holds there.
-                    if (vm.TimeLeft.TimeOfDay > TimeSpan.Zero)
-                        vm.TimeLeft = vm.TimeLeft.AddSeconds(-1);
-                    // "H" leaves hours unpadded, so the label reads like 1:05:09.
-                    vm.TimeLeftShow = vm.TimeLeft.ToString("H:mm:ss");
-                }
-                catch (Exception ex) { }
+            // Only one countdown may run, so the one held so far ends first.
+            StopTableTime();
+            if (!ShowTimeLeft())
+            {
+                CheckExpiredTable();
+                return;
+            }
+            if (IsPageLeft)
+                return;
+            SharedTimer timer = null;
+            timer = new SharedTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                Device.BeginInvokeOnMainThread(() => OnTableTick(timer));
             }, false);
-            TableTimer.Start();
+            TableTimer = timer;
+            timer.Start();
+        }
+
+        void OnTableTick(SharedTimer timer)
+        {
+            try
+            {
+                // A tick that was already queued when its timer was stopped or replaced.
+                if (timer != TableTimer)
+                    return;
+                if (!ShowTimeLeft())
+                {
+                    StopTableTime();
+                    CheckExpiredTable();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error HomeGames-OnTableTick " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the time left until TableEndUtc and returns whether there is any.
+        /// </summary>
+        bool ShowTimeLeft()
+        {
+            TimeSpan left = TableEndUtc - DateTime.UtcNow;
+            long seconds = 0;
+            // Rounded up to whole seconds, so a tick that comes a little late does not skip a
+            // number and 0:00:00 shows only when the end has passed.
+            if (left > TimeSpan.Zero)
+                seconds = (left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            vm.TimeLeft = DateTime.Today.AddSeconds(seconds);
+            // "H" leaves hours unpadded, so the label reads like 1:05:09.
+            vm.TimeLeftShow = vm.TimeLeft.ToString("H:mm:ss");
+            return seconds > 0;
+        }
+
+        /// <summary>
+        /// Looks the table up again after a pause. Once the checks of this visit are used up the
+        /// page holds at 0:00:00.
+        /// </summary>
+        async void CheckExpiredTable()
+        {
+            if (IsPageLeft || ExpiryChecks >= MaxExpiryChecks)
+                return;
+            ExpiryChecks++;
+            int number = LookupNumber;
+            await Task.Delay(ExpiryCheckPause);
+            // Skipped when the page was left or another lookup was started during the pause.
+            if (number == LookupNumber)
+                IsTableExists();
+        }
+
+        void StopTableTime()
+        {
+            if (TableTimer != null)
+            {
+                TableTimer.Stop();
+                TableTimer = null;
+            }
         }
 
         private void txtTableId_TextChanged(object sender, TextChangedEventArgs e)
@@ -275,9 +392,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Stopping the timer ends the ticks while the page is hidden; the next successful
-            // lookup creates a fresh one.
-            if (TableTimer != null) { TableTimer.Stop(); }
+            // Raising the number makes a lookup or recheck still under way stale, so it cannot
+            // start a countdown on the hidden page. OnAppearing resumes from TableEndUtc.
+            IsPageLeft = true;
+            LookupNumber++;
+            StopTableTime();
             vm.JoinTableEnabled = true;
             vm.PrivateTableEnabled = true;
         }
